Opening or closing a chest can silently destroy items when the data is bad. If the chest data from the server is truncated or malformed, Load fails with a bare framework exception. By then the chest cells are already cleared and the new position is stored, so closing the screen afterwards saves an empty chest over the real one. On close, an item too large for its record length is written with a wrapped length. Bad data should fail with a message naming the side, the cell and the numbers, and should leave the screen and the saved data untouched.

Load sets x, y and z first. It then clears every chest cell, unpacks the chest data into the chest cells and unpacks the inventory data into the mirrored cells. Unpack writes each decoded item straight into its cell as it goes. Any failure therefore leaves the screen half changed. The position already points at the new chest, the chest cells are partly empty, and the mirror may still hold whatever the previous opening left there.

OnInventoryClose does not know about any of that. It writes Pack(standardSlots) back to the inventory, then sends Pack(chestSlots) under Packet.ChestSave. A failed Load followed by a close therefore overwrites the server's copy of that chest with whatever the cells hold, which may be nothing. It also overwrites the inventory with a stale mirror. That is a data-loss path caused only by how errors propagate.

Inside Unpack the checks are thin. The loop runs while offset < data.Length and i < cells.Count. That does not ensure two bytes remain for the length, and it does not ensure the item bytes fit. Take a decompressed buffer of three bytes, 00 00 07. Cell 0 reads length 0, offset becomes 2, the loop continues because 2 < 3, and BitConverter.ToUInt16(data, 2) throws an ArgumentException that says nothing about chests. Take 05 00 01 02 instead. Cell 0 claims 5 bytes, only 2 remain, and Buffer.BlockCopy throws a similar bare ArgumentException. A failure inside GZipCompression.Decompress or ItemBase.Deserialize also surfaces raw, with no hint of which side or which cell was bad.

Pack has the mirror-image weakness. It casts itemBytes.Length to ushort without checking. An item that serializes to more than ushort.MaxValue bytes gets a wrapped length. Every later record is then misread by whoever unpacks it, and the server would store that corrupt chest. The stored format cannot change, so the right answer is to refuse to write such a record.

My plan is to make Load all-or-nothing. Unpack stops writing into cells and returns an array of ItemBase sized to the cell count. Load decodes the chest side and the inventory side into local arrays first. Only when both succeed does it store x, y and z, assign every cell through a small helper and mark the screen as loaded. A decoding failure throws before any field or cell changes.

I considered keeping Unpack writing into the cells and catching the failure in Load to clear everything again. That still leaves the position updated. It also has no good state to restore the mirror to. Decoding first is simpler and leaves nothing to undo.

A flag records whether the current contents came from a successful Load. OnInventoryClose checks it. If the screen is closed without a successful load, it logs a warning through UnityEngine's Debug and saves nothing, because every path that saves would save the wrong data. After a successful save it clears the flag, so a second close without a new Load cannot resend old cells. Debug resolves to UnityEngine's class, since System.Diagnostics is not imported.

OnInventoryClose also packs both sides before it writes anything. Today the inventory is written back first and the chest is packed afterwards. An oversized chest item would therefore throw after the inventory had already been updated, and the chest save would never go out. Packing both first means an exception leaves both untouched, and the flag stays set so a later close can still try again. The order of the two effects does not change: SetData first, then the ChestSave packet.

For messages I use InvalidDataException from System.IO, which needs a new using, on the read side. That type says plainly that the input is malformed. On the write side an oversized item is a problem with the current state, not with input, so Pack throws InvalidOperationException. Unpack and Pack take a short description, "chest" or "inventory", so each message names the side. The messages for truncated records and oversized items name the cell index and the byte counts involved. Decompression and item deserialization failures are wrapped with the original exception kept as the inner exception, so no detail is lost.

Load wraps any InvalidDataException once more with the chest coordinates and rethrows. The exception still reaches the network handler that called Load, just as it does today, only with a readable message. I do not swallow it in Load, because the caller may rely on the failure propagating.

With the new lines, the three-byte example throws "The chest data ends inside the length of cell 1 at byte 2 of 3." inside "Could not open the chest at x, y, z: …". The chest cells, the mirror and the stored position all keep what they held before, and the flag is false. The second example throws "Cell 0 of the chest data needs 5 item bytes but only 2 remain." in the same way. A valid buffer of 24 records decodes exactly as before.

One edge case: data that holds more records than there are cells. Today the extra records are ignored. I keep the same loop condition, because the inventory record count comes from elsewhere and may legitimately differ. Another edge case: fewer records than cells. For the chest nothing changes, since Load already cleared those cells and the returned array has nulls there. For the mirror, cells without a record now become empty instead of keeping stale items from an earlier opening. That is the only behavioural difference on valid data, and it matches the meaning of "load". Empty or null chest data still means a new, empty chest.

The public surface stays as it is. Load, ChestAdd, InventoryAdd and the two IsFull methods keep their signatures, and the slot lists are untouched. Only the private Pack and Unpack change shape. The class comment needs a sentence saying that corrupt data makes Load throw without changing the screen and that an unloaded screen saves nothing.

Tests should pin down several things. A truncated length header and a truncated item body each throw InvalidDataException naming the cell, and after either one the chest cells still hold their previous items. Closing after a failed Load sends no ChestSave packet. A normal open, fill and close still round-trips all 24 cells, as the existing chest test does. An item serializing past ushort.MaxValue makes close throw without calling SetData.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BlitzBit;
 using Bratevan.Compression;
 using UnityEngine;
@@ -9,6 +10,8 @@
 /// furnace screen. Load fills both; closing writes the mirror back to the inventory and sends the
 /// chest cells to the server as message Packet.ChestSave. The chest data is the record format of
 /// StandardInventoryManager.GetData: per cell a ushort length and the item bytes, compressed.
+/// Corrupt data makes Load throw InvalidDataException without changing the screen, and a screen
+/// that did not load successfully saves nothing when it closes.
 /// </summary>
 public class ChestInventoryManager : InventoryManager
 {
@@ -23,6 +26,9 @@
     private int y;
 
     private int z;
+
+    // True only while the cells hold what the last successful Load put there.
+    private bool loaded;
 
     public override Inventory inventory
     {
@@ -66,14 +72,25 @@
 
     public override void OnInventoryClose()
     {
+        // Stale cells from a failed Load would overwrite the inventory and the chest, so nothing
+        // is written back unless the screen was loaded.
+        if (!loaded)
+        {
+            Debug.LogWarning("Chest screen closed without a successful Load; nothing is saved.");
+            return;
+        }
+        // Both sides are packed before anything is written, so a failure leaves both untouched.
+        byte[] inventoryData = Pack(standardSlots, "inventory");
+        byte[] chestData = Pack(chestSlots, "chest");
         // The mirror goes back first, then the chest cells are saved at the chest's position.
-        StandardInventoryManager.instance.SetData(Pack(standardSlots));
+        StandardInventoryManager.instance.SetData(inventoryData);
         BlitPacket blitPacket = new BlitPacket();
         blitPacket.Append(x);
         blitPacket.Append(y);
         blitPacket.Append(z);
-        blitPacket.Append(Pack(chestSlots));
+        blitPacket.Append(chestData);
         Network.tcpClient.Send(Packet.ChestSave, blitPacket.ToArray());
+        loaded = false;
     }
 
     /// <summary>
@@ -81,14 +98,28 @@
     /// </summary>
     public void Load(int x, int y, int z, byte[] data)
     {
+        // Both sides are decoded before anything changes, so corrupt data leaves the position and
+        // the cells as they were instead of half filled.
+        loaded = false;
+        ItemBase[] chestItems;
+        ItemBase[] inventoryItems;
+        try
+        {
+            chestItems = data != null && data.Length != 0
+                ? Unpack(data, chestSlots.Count, "chest")
+                : new ItemBase[chestSlots.Count];
+            inventoryItems = Unpack(StandardInventoryManager.instance.GetData(), standardSlots.Count, "inventory");
+        }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException($"Could not open the chest at {x}, {y}, {z}: {e.Message}", e);
+        }
         this.x = x;
         this.y = y;
         this.z = z;
-        foreach (ChestInventorySlot slot in chestSlots)
-            slot.data = null;
-        if (data != null && data.Length != 0)
-            Unpack(data, chestSlots);
-        Unpack(StandardInventoryManager.instance.GetData(), standardSlots);
+        Assign(chestItems, chestSlots);
+        Assign(inventoryItems, standardSlots);
+        loaded = true;
         Render();
     }
 
@@ -118,36 +149,69 @@
         return Fill(standardSlots, item, false);
     }
 
-    private static byte[] Pack(IReadOnlyList<InventorySlot> cells)
+    private static byte[] Pack(IReadOnlyList<InventorySlot> cells, string what)
     {
         List<byte> list = new List<byte>();
-        foreach (InventorySlot cell in cells)
-        {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            InventorySlot cell = cells[i];
             byte[] itemBytes = cell.data == null ? new byte[0] : cell.data.Serialize();
+            // The record length is a ushort; a longer item would wrap it and corrupt every later record.
+            if (itemBytes.Length > ushort.MaxValue)
+                throw new InvalidOperationException($"Cell {i} of the {what} data holds an item of {itemBytes.Length} bytes; a record holds at most {ushort.MaxValue}.");
             list.AddRange(BitConverter.GetBytes((ushort)itemBytes.Length));
             list.AddRange(itemBytes);
         }
         return GZipCompression.Compress(list.ToArray());
     }
 
-    private static void Unpack(byte[] data, IReadOnlyList<InventorySlot> cells)
-    {
-        data = GZipCompression.Decompress(data);
+    /// <summary>
+    /// Decodes data into one item (or null) per cell without touching any cell; throws
+    /// InvalidDataException naming the side and the cell when the data is malformed.
+    /// </summary>
+    private static ItemBase[] Unpack(byte[] data, int cellCount, string what)
+    {
+        try
+        {
+            data = GZipCompression.Decompress(data);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException($"The {what} data could not be decompressed.", e);
+        }
+        ItemBase[] items = new ItemBase[cellCount];
         int offset = 0;
-        for (int i = 0; offset < data.Length && i < cells.Count; i++)
-        {
+        for (int i = 0; offset < data.Length && i < cellCount; i++)
+        {
+            if (offset + 2 > data.Length)
+                throw new InvalidDataException($"The {what} data ends inside the length of cell {i} at byte {offset} of {data.Length}.");
             ushort length = BitConverter.ToUInt16(data, offset);
             offset += 2;
-            ItemBase item = null;
+            if (length > data.Length - offset)
+                throw new InvalidDataException($"Cell {i} of the {what} data needs {length} item bytes but only {data.Length - offset} remain.");
             if (length != 0)
             {
                 byte[] itemBytes = new byte[length];
                 Buffer.BlockCopy(data, offset, itemBytes, 0, length);
-                item = new ItemBase();
-                item.Deserialize(itemBytes);
+                ItemBase item = new ItemBase();
+                try
+                {
+                    item.Deserialize(itemBytes);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException($"Cell {i} of the {what} data holds an item that could not be read.", e);
+                }
+                items[i] = item;
             }
             offset += length;
-            cells[i].data = item;
-        }
+        }
+        return items;
+    }
+
+    private static void Assign(ItemBase[] items, IReadOnlyList<InventorySlot> cells)
+    {
+        for (int i = 0; i < cells.Count; i++)
+            cells[i].data = items[i];
     }
 }
